The average total only works for number columns. Put it on a checkbox, date or time column and the cell stays blank, though the selected records hold values with a sensible mean. Please make it useful there. A checkbox column should give the share of checked boxes as a whole percentage. A date column should give the mean date, with a time of day only when the values carry one. A time span column should give the mean span to the second. The number format does not apply to these. Number columns, and the number values other totals use, must stay as they are.

GetAverageOnTermName decides by the property type of the column. The int? branch averages and formats the result, the comment promises the same for Num, and everything that falls past those branches reaches the closing return of an empty string. A Check, Date or Time column therefore has no average at all, whatever the selected records contain. The total calls this method with Term.Name and StringFormat, so a user who picks the average for such a column just gets a blank.

All three kinds have a natural mean. For a checkbox it is the share of checked boxes, for a date it is the point in the middle, and for a time span it is the mean length. I am adding these after the number branches, so a number column returns before any of the new code is reached. The new tests look at the type under a possible nullable, because I am not sure whether a Check property is bool or bool?, and either should work. Types that match nothing, such as text, still end at the empty string.

The main question is what to do with the format argument. It probably describes numbers, since numbers are all it has served in this method. Handing it to a date would be wrong: a custom number pattern comes out as literal text, and TimeSpan throws a FormatException on most of them. For a checkbox, a format without decimals would turn a share into 0 or 1, which says nothing. So the three new kinds choose their own form, and the method comment has to say that the format is for numbers only. The percentage uses "P0", and the dates and spans use standard forms that follow the current culture.

Dates need a decision about the time of day. The mean of two plain days is often noon, and showing that would look like a precision the data lacks. I look at the values: if every one sits at midnight, the result is written with "d", which drops the half day, and otherwise with "g", which shows date and time. That also covers a Time column that happens to be stored as DateTime, without my having to guess from the term name.

The arithmetic has a trap. The obvious way to average dates is over Ticks as long, but the LINQ average of longs keeps a checked long sum. A present-day date is about 6.4e17 ticks and a long ends near 9.2e18, so fifteen selected records would already overflow and throw. Converting the ticks to decimal leaves ample room and keeps them exact. For spans I average TotalSeconds as double and round, since a mean of three spans would otherwise drag seven fractional digits into the cell.

Every new kind needs the values that are set, in their own type. NumericValuesOf does the same for decimal? and int? with a cast, a null filter and another projection. I would rather have one small generic reader, SetValues, that pulls the boxed property values through OfType, which drops nulls and unboxes the rest. The two number lines can then use it and only keep their conversion to double. Their results do not change: same values, same order, same element type. The method still returns null for other types, which matters because the median code takes its values from it. Feeding ones and zeros or ticks in there would quietly give checkboxes and dates a median nobody asked for.

Take a Check column with three selected records, two of them checked. Today neither number type matches and the result is an empty string. With the change the mean of 1, 1 and 0 is two thirds, and "P0" writes it as 67 percent in the style of the culture. For a Date column holding 1 March and 4 March 2024, both at midnight, today's result is again empty. The mean is 2 March at noon, and since no value has a time of day the cell shows 2 March 2024 in the short date form.

When no selected record has a value, the comment promises null for number columns, and the new kinds do the same with a check on Count before averaging. An unset nullable checkbox is left out of the share, while an unchecked one counts as zero. Whoever displays the string should not try to parse it back as a number; that is probably not done, but it still has to be checked.

Tests should pin the two examples under a fixed culture, an empty selection giving null for each kind, and a mix of set and unset dates. A date column with twenty or more records guards against the overflow, and one value with a time of day should bring the time into the text. Spans of one hour and one and a half hours should give 1:15:00. An int? column with a gap should keep its average and its list of doubles, and NumericValuesOf should still return null for a checkbox column.

@@ -15,6 +15,12 @@
     {
         private static System.Reflection.PropertyInfo TermProperty(TermNames termShortName)
             => typeof(InfoInterface).GetProperty(termShortName.ToString());
+
+        /// <summary>
+        /// The values of the column in their own type, without the records that have none.
+        /// </summary>
+        private static List<T> SetValues<T>(IEnumerable<InfoInterface> list, System.Reflection.PropertyInfo property) where T : struct
+            => list.Select(x => property.GetValue(x)).OfType<T>().ToList();
 
         /// <summary>
         /// The number of selected records that have a value in the column: a text that is not
@@ -39,8 +45,10 @@
         }
 
         /// <summary>
-        /// The average of a Num or Int column over the selected records that have a value in it;
-        /// null when none has, "" for any other term.
+        /// The average of a column over the selected records that have a value in it: the mean of
+        /// a Num or Int column, the share of checked boxes in percent, the mean date or the mean
+        /// time span. The format is for numbers only. null when no record has a value, "" for
+        /// any other term.
         /// </summary>
         private string GetAverageOnTermName(TermNames termShortName, string format)
         {
@@ -55,7 +63,41 @@
             {
                 return list.Average(x => (int?)property.GetValue(x))?.ToString(format);
             }
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (valueType == typeof(bool))
+            {
+                var boxes = SetValues<bool>(list, property);
+                return boxes.Count == 0 ? null : boxes.Average(x => x ? 1m : 0m).ToString("P0");
+            }
+            if (valueType == typeof(DateTime))
+            {
+                return AverageDateText(SetValues<DateTime>(list, property));
+            }
+            if (valueType == typeof(TimeSpan))
+            {
+                return AverageTimeSpanText(SetValues<TimeSpan>(list, property));
+            }
             return "";
+        }
+
+        /// <summary>
+        /// The mean date; with the time of day only when one of the dates has one.
+        /// </summary>
+        private static string AverageDateText(List<DateTime> dates)
+        {
+            if (dates.Count == 0) return null;
+            // as decimal, the sum of the ticks of a few dates is already too large for a long
+            var mean = new DateTime((long)dates.Average(x => (decimal)x.Ticks));
+            return mean.ToString(dates.All(x => x.TimeOfDay == TimeSpan.Zero) ? "d" : "g");
+        }
+
+        /// <summary>
+        /// The mean time span, rounded to the second.
+        /// </summary>
+        private static string AverageTimeSpanText(List<TimeSpan> spans)
+        {
+            if (spans.Count == 0) return null;
+            return TimeSpan.FromSeconds(Math.Round(spans.Average(x => x.TotalSeconds))).ToString("g");
         }
 
         /// <summary>
@@ -67,11 +109,11 @@
             if (property == null) return null;
             if (property.PropertyType == typeof(decimal?))
             {
-                return list.Select(x => (decimal?)property.GetValue(x)).Where(x => x != null).Select(x => (double)x.Value).ToList();
+                return SetValues<decimal>(list, property).Select(x => (double)x).ToList();
             }
             if (property.PropertyType == typeof(int?))
             {
-                return list.Select(x => (int?)property.GetValue(x)).Where(x => x != null).Select(x => (double)x.Value).ToList();
+                return SetValues<int>(list, property).Select(x => (double)x).ToList();
             }
             return null;
         }
